Expired backup batches on the USB drive are deleted before today's batch has been written. If the copy then fails, the drive ends up with fewer backups than it had before the run. Causes include a full drive, a verify mismatch, a batch-name collision or a pulled stick. With RetentionDays set to 1, yesterday's batch can be gone with no replacement. Expired batches should be deleted only after the run has a verified batch for today, either a freshly written one or a confirmed identical one. A failed run should leave every existing batch in place.

Right now `Run` does the retention work in the same loop that scans the target folder. For each non-link subfolder whose name parses under `Stamp`, it checks the date. If `createdAt.Date < cutoff`, it calls `RemoveBatch` on the spot. Otherwise, if the date is today, it adds the folder to `sameDay`. That loop runs inside the `try` block. It comes after the source streams are opened and before anything is compared or copied. So by the time `Identical` or `WriteBatch` runs, every expired batch that passes `RemoveBatch`'s own checks is already gone from the drive.

Everything after that point can still throw. The `Directory.Exists(Path.Combine(target, batch))` check throws "备份批次重名". `backups.Create()` and the link check can fail. `WriteBatch` throws on a write error, a full drive or "校验失败". In all of these cases the expired batches have already been deleted, and no new batch exists to replace them. The comment above the empty-source check says old batches are never pruned "when nothing new can be backed up". That holds for an empty source but not for a copy that fails halfway. The same-day cleanup already avoids the problem. It sits after the `finally` block and is reached only when no exception escaped, so a throw from `WriteBatch` skips it. Expired batches should follow the same rule.

Take `days = 1`, `now` on 2 May, and one verified batch from 1 May on the stick. The cutoff is `now.Date.AddDays(0)`, which is 2 May, so the 1 May batch is expired. Suppose the stick fills up during the copy. Today, the 1 May batch is deleted during the scan, `WriteBatch` throws, its cleanup removes the `.partial-` folder, and the stick holds no backup at all. After the fix, the scan only records the 1 May folder. `WriteBatch` throws, the exception leaves `Run` before the retention step, and the 1 May batch is still there.

My approach is to turn the scan into pure classification. Expired folders go into a new `expired` list next to `sameDay`, and nothing is deleted inside the `try`. After the `finally` releases the source streams, the expired list is pruned first, and then the same-day list. Control reaches that point only if no exception escaped, which means one of three things happened. Either `WriteBatch` moved a verified folder into place, or preview mode skipped the write, or `Identical` confirmed today's batch.

The reuse path needs care. Today a successful `Identical` logs the skip and returns from inside the `try`. Expired pruning had already happened, and the other same-day batches were deliberately kept. Under the new order, an early return would skip expired pruning entirely, so a day of all-identical runs would never expire anything. Instead I record the match in a `reused` flag and turn the following `if (!preview)` into an `else if`, so a match still writes nothing. After the `finally`, the expired list is pruned whether or not the run reused a batch. Then `if (reused) return;` keeps the existing behaviour of leaving the other same-day batches alone and printing no completion message.

I considered an alternative that keeps pruning in place but moves the whole scan after `WriteBatch`. That would mean reading the directory twice. It would also force the scan to exclude the freshly renamed batch, which currently parses as same-day. Collecting both lists up front and acting on them afterwards keeps one scan. It also preserves the existing guarantee, noted in the comment above the same-day loop, that the new batch is never in the lists.

One trade-off is worth stating. Expired batches now occupy space while the new batch is written, so the drive must hold both. Same-day batches already work this way, and keeping an old copy until a new one is verified is the whole purpose of a backup stick. So I accept the cost rather than add a space-based fallback.

A few visible effects change for callers. The "已清理" and "预览：将清理" lines for expired batches now appear after the copy or compare logs instead of before them. They still come before "备份完成" or the preview summary. A failing `RemoveBatch` during retention can now throw after the new batch is safely in place, rather than before anything was copied. That is the same position the same-day cleanup already occupies. The `files.Length == 0` guard and its comment stay valid unchanged. The header comment says the run "expires old batch folders" before the same-day check, and that becomes false, so I rewrite it. The comment above the `Identical` branch talks about the return running the `finally`, and it needs rewording too.

Preview mode keeps its shape. Nothing is written, so control flows straight to the pruning, and `RemoveBatch` with `preview` true still runs its full content check and only logs. The preview output still lists exactly the batches a real run would remove, now in the order a real run removes them.

A test should pin down the failure case. Create an expired batch with a valid manifest for the source. Then force a failure after the scan. The easiest way is to pre-create an empty folder named with `Now`'s stamp, which triggers "备份批次重名". The test asserts that `Run` throws `IOException` and that the expired batch still exists with its files. A second test should cover the reuse path. Prepare a valid identical batch for today plus an expired batch, and assert that the expired one is removed while an older same-day batch survives. A third test, for the normal path, confirms that the expired batch disappears only after the new stamp folder exists.

@@ -1,10 +1,11 @@
 /*
  * Picks the source files and holds each open for shared reading until the run ends, so no other
- * process can write to them in the meantime. Then expires old batch folders, and stops early if
- * the newest same-day batch for this source hashes equal on both sides. Otherwise WriteBatch
- * copies into a temporary folder, verifies each copy by reading it back, writes the manifest last
- * and renames the folder into place. ReadManifest decides both reuse and deletion, and one Meter
- * reports both passes of each phase.
+ * process can write to them in the meantime. Then sorts the batch folders into expired and
+ * same-day ones, and skips copying if the newest same-day batch for this source hashes equal on
+ * both sides. Otherwise WriteBatch copies into a temporary folder, verifies each copy by reading
+ * it back, writes the manifest last and renames the folder into place. Expired batches are deleted
+ * only after that, so a failed run never leaves fewer backups than it found. ReadManifest decides
+ * both reuse and deletion, and one Meter reports both passes of each phase.
  */
 using System.Security.Cryptography;
 
@@ -51,6 +52,8 @@
         // days=7 today and the six days before.
         DateTime cutoff = now.Date.AddDays(1 - days);
         List<DirectoryInfo> sameDay = [];
+        List<DirectoryInfo> expired = [];
+        bool reused = false;
         List<FileStream> streams = [];
         try
         {
@@ -71,8 +74,9 @@
                             System.Globalization.CultureInfo.InvariantCulture,
                             System.Globalization.DateTimeStyles.None, out DateTime createdAt))
                     {
-                        if (createdAt.Date < cutoff)
-                            RemoveBatch(existing, directory.FullName, preview, log);
+                        // Expired batches are only collected here; deleting them waits until the
+                        // run has a verified batch for today.
+                        if (createdAt.Date < cutoff) expired.Add(existing);
                         else if (createdAt.Date == now.Date) sameDay.Add(existing);
                     }
                 }
@@ -84,15 +88,14 @@
             // source.
             DirectoryInfo? today = sameDay.OrderByDescending(d => d.Name, StringComparer.Ordinal)
                 .FirstOrDefault(d => ReadManifest(d, directory.FullName, log) is not null);
-            // On a match, the return still runs the finally block, but other same-day batches are
-            // kept.
+            // On a match nothing is written and the other same-day batches are kept, but expired
+            // batches are still pruned once the streams are released.
             if (today is not null && Identical(today, directory.FullName, files, streams, new Meter(total, progress), log))
             {
                 log($"今天已备份最新的 {files.Length} 个文件，校验一致，跳过复制：{today.Name}");
-                return;
-            }
-
-            if (!preview)
+                reused = true;
+            }
+            else if (!preview)
             {
                 if (Directory.Exists(Path.Combine(target, batch)))
                     throw new IOException("备份批次重名，请稍后重试。");
@@ -108,8 +111,12 @@
             foreach (FileStream stream in streams) stream.Dispose();
         }
 
-        // The list was built before writing, so the new batch is never in it; in preview,
-        // RemoveBatch only logs.
+        // Reached only without an exception, so today's batch was written and verified, or an
+        // identical one confirmed; a failed copy therefore never costs an expired batch. In
+        // preview, RemoveBatch only logs.
+        foreach (DirectoryInfo old in expired) RemoveBatch(old, directory.FullName, preview, log);
+        if (reused) return;
+        // The list was built before writing, so the new batch is never in it.
         foreach (DirectoryInfo old in sameDay) RemoveBatch(old, directory.FullName, preview, log);
         log(preview
             ? $"预览：将备份 {files.Length} 个文件到 {batch}，成功后弹出。"
